A toggle program change descriptor accepts any program toggle id, including "none" and numbers the enum does not define, and says nothing about it. When a toggle from the device ends up as no usable program, there is no trace of where that happened. Writing a descriptor to a log does not help either, because only the type name comes out.

Please make such ids show up as a warning in the standard .NET trace output, with the side and the id, and make a descriptor's text form show both values. Every id must still be accepted and stored exactly as today, with no new exceptions.

The constructor copies its two arguments into fields, and its own comment admits that no validation is done: ProgramToggleId.None or any other enum value is stored as given. That leniency is reasonable for a small immutable value, but it is also silent. A descriptor carrying None looks like any other until some later consumer fails to find a matching program, and by then the moment at which the odd id arrived is gone.

I know that ToggleProgramRelay creates the descriptor from side.Value and the result of e.Data.ProgramToggleId.ToProgramToggleId(). So the id comes out of a conversion of event data, and an id the conversion does not recognise probably turns into None or passes through as a bare number; that still has to be checked in the converter. Either way, the constructor is the first point where the side and the converted id are together, which makes it a good place to report from.

The second gap is the text form. The class is sealed, names only its interface as a base and has no ToString of its own, so formatting a descriptor into a message gives the namespace-qualified type name and neither value. Anyone logging one today has to pick out both properties by hand. I want the override anyway for the warning, so one format serves both uses and the two cannot drift apart.

Throwing on a bad id would be the stricter choice, but it would change what the caller gets today and turn a harmless unknown toggle into a failure inside event handling. Passing a logger in would change the constructor signature that the relay calls. System.Diagnostics.Trace needs neither: it is in the standard library, the host application decides which listeners receive it, and the signature stays put. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and field builds are where this matters most. Trace calls depend on the TRACE symbol in the same way, which default project settings normally define, but that is worth checking for this project.

There are two suspicious cases and they deserve different wording. None means that no program was identified, while an undefined number suggests that the sender knows a program this library does not. I test None by name first and then ask Enum.IsDefined about the rest. A numeric range check would be shorter, but the comment on the property warns that code must not rely on position or contiguity, and IsDefined respects that. I make no such check on the side, since nothing here establishes which of its values would be suspect; it is only printed.

Take an id of 99, assuming the enum does not define it. Under the present lines the constructor stores 99, writes nothing, and ToString yields the type name. Under the new lines it still stores 99, ToString ends in "ProgramToggleId=99 (99)", and one warning goes out made of that text followed by "the program toggle id is not a defined value". With None, the property still returns None, the text shows the name followed by its number in parentheses, and the warning says that no program was identified. A defined id other than None produces no warning at all.

Order matters inside the constructor. The warning formats the descriptor itself, so it has to come after both fields are assigned, otherwise it would print default values. Since the class is sealed, calling the override from the constructor cannot reach a half-built subclass. The extra cost per descriptor is one enum lookup, which is negligible if descriptors are created at the pace of user toggles, as they probably are. The constructor comment stays honest only if it now says that such values are stored and reported, so it has to change too.

A test should attach a listener to Trace.Listeners, build a descriptor with None and one with an undefined number, and expect one warning each, with both properties returning exactly what was passed in. A third case with an ordinary defined id should expect silence. A check on ToString should look for both the name and the number of the id, because the number is what one compares with raw device data. The listener should be removed afterwards so that it does not affect other tests.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Norlebex.MobileApps.CommunicationProvider.Relay.ToggleProgram;
 using Norlebex.MobileApps.Model.Common;
 using Norlebex.MobileApps.Model.Fitting;
@@ -7,6 +10,10 @@
     /// <summary>
     /// Implementation of <see cref="IToggleProgramChangeDescriptor"/>.
     /// </summary>
+    /// <remarks>
+    /// A descriptor accepts every program toggle id. Ids that identify no program are reported
+    /// as a warning through <see cref="Trace"/> when the descriptor is created.
+    /// </remarks>
     public sealed class ToggleProgramChangeDescriptor : IToggleProgramChangeDescriptor
     {
         /// <summary>
@@ -24,9 +31,16 @@
         public ToggleProgramChangeDescriptor(ActionSide actionSide, ProgramToggleId programToggleId)
         {
             _actionSide = actionSide;
-            // No validation is done here; ProgramToggleId.None or any other enum value is stored
-            // as given.
+            // Nothing is rejected here; ProgramToggleId.None or any other enum value is stored
+            // as given. Values that identify no program are only reported below.
             _programToggleId = programToggleId;
+
+            // Must stay after both assignments, because the warning prints this instance.
+            string problem = DescribeProblem(programToggleId);
+            if (problem != null)
+            {
+                Trace.TraceWarning("{0}: {1}", this, problem);
+            }
         }
 
         /// <summary>
@@ -67,5 +81,35 @@
             // rely on position or contiguity.
             get { return _programToggleId; }
         }
+
+        /// <summary>
+        /// Returns the side and the program toggle id, the latter by name and by number.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ToggleProgramChangeDescriptor ActionSide={0}, ProgramToggleId={1} ({1:D})",
+                _actionSide,
+                _programToggleId);
+        }
+
+        /// <summary>
+        /// Describes why the id identifies no program, or returns null if there is nothing to report.
+        /// </summary>
+        private static string DescribeProblem(ProgramToggleId programToggleId)
+        {
+            if (programToggleId == ProgramToggleId.None)
+            {
+                return "no program was identified for the toggle";
+            }
+
+            if (!Enum.IsDefined(typeof(ProgramToggleId), programToggleId))
+            {
+                return "the program toggle id is not a defined value";
+            }
+
+            return null;
+        }
     }
 }
